The debug readout can show how many realtime messages have arrived, but nothing says how quickly the live connection answers. A slow room and a healthy one look the same as long as both stay joined. Expose the current round-trip time of the room connection in milliseconds, readable from anywhere, with a distinct negative value when there is no valid reading. Traffic and reconnect behaviour must stay the same.

Everything needed for a latency figure already passes through this class, but it is thrown away. Every ten seconds, while joined, the room socket sends a heartbeat with a fresh ref from NextRef(), and that ref is not kept. When a phx_reply arrives, OnSocketMessage compares its ref only with joinRef. An ok reply to a heartbeat therefore matches neither branch and disappears. The debug menu reads ReceivedTotal, which shows that messages arrive but not how late they are.

I want to pair each room heartbeat with its own reply by ref. Timing from hbSentAt to the next inbound message would be simpler but wrong, because a broadcast from another player could land just after the heartbeat and pass for a very fast answer. A dedicated ping message would add traffic and need server support, while the heartbeat is already there. I take the times from Time.realtimeSinceStartup rather than Time.unscaledTime, since the latter is fixed for the whole frame. Messages are probably handed over once per frame, so the reading can still be up to about a frame too high, and the summary should say so.

Take a heartbeat with ref 12 sent at 100.000 s and answered with status ok at 100.085 s. At present the reply updates lastInbound and nothing else. With the change, RoundTripMs reads about 85. Now suppose the reply to ref 12 never comes while broadcasts keep flowing. When the next heartbeat goes out, hbRef is still set, so the old reading is dropped to -1 instead of standing there as if it were current. A reply that arrives after its ref has been replaced matches nothing and is ignored.

A reading must not survive into a new connection, so the successful join branch clears both the pending ref and the value. While the room is not joined, the property returns -1 through IsLive. The heartbeat on UserSlot carries the constant ref 0, so its replies should not be mistaken for the room's, provided the counter never hands out 0, which is probably the case. The match must not return early: a heartbeat reply with status error still has to reach the existing warning, and it has made the trip just the same, so it counts as a reading. The text sent is unchanged, and one ref is still consumed per heartbeat.

A test can feed OnSocketMessage directly. It should pin down that the value is -1 right after a join, that a reply with the heartbeat's ref gives a non-negative number, and that a broadcast or a reply with another ref leaves the value alone. It should also check that an unanswered heartbeat resets the value when the next one is sent, and that a rejoin clears it. Showing the number in the debug menu is a separate step for that screen.

@@ -274,7 +274,15 @@
             if (wantOpen) { reconnectAttempt = 0; ScheduleReconnect(); }
         }
 
-        /// <summary>A router message: broadcast or join reply.</summary>
+        /// <summary>Milliseconds between the latest answered room heartbeat and its reply, or -1 when
+        /// there is no valid reading: not joined, no reply yet on this connection, or the previous
+        /// heartbeat went unanswered. Can read up to about a frame high (debug readout).</summary>
+        public static float RoundTripMs => IsLive ? Instance.roundTripMs : -1f;
+
+        private string hbRef;               // ref of the room heartbeat still waiting for its reply
+        private float hbRefAt, roundTripMs = -1f;
+
+        /// <summary>A router message: broadcast, join reply or heartbeat reply.</summary>
         public void OnSocketMessage(string json)
         {
             lastInbound = Time.unscaledTime;    // reset per message
@@ -283,6 +291,14 @@
 
             if (ev == "phx_reply")
             {
+                // Matched by ref, so other traffic cannot pass for the answer. Any status counts:
+                // an error reply has made the trip too, and still gets its warning below.
+                if (hbRef != null && json.Contains("\"ref\":\"" + hbRef + "\""))
+                {
+                    roundTripMs = (Time.realtimeSinceStartup - hbRefAt) * 1000f;
+                    hbRef = null;
+                }
+
                 if (json.Contains("\"ref\":\"" + joinRef + "\"") && json.Contains("\"status\":\"ok\""))
                 {
                     Joined = true;
@@ -290,6 +306,8 @@
                     downSince = -1f;
                     joinCount++;
                     reconnectAttempt = 0;
+                    hbRef = null;           // a reading belongs to one connection only
+                    roundTripMs = -1f;
                     nudgedThisOutage = false;
                     Debug.Log("[Realtime] joined " + topic);
                 }
@@ -389,8 +407,12 @@
                 nextHeartbeat = Time.unscaledTime + 10f;
                 hbSentAt = Time.unscaledTime;
                 if (OwnServer) SockSend(UserSlot, "{\"topic\":\"phoenix\",\"event\":\"heartbeat\",\"payload\":{},\"ref\":\"0\"}");
+                // The previous heartbeat was never answered: the older reading is stale by now.
+                if (hbRef != null) roundTripMs = -1f;
+                hbRef = NextRef();
+                hbRefAt = Time.realtimeSinceStartup;
                 Send("{\"topic\":\"phoenix\",\"event\":\"heartbeat\",\"payload\":{},\"ref\":\""
-                     + NextRef() + "\"}");
+                     + hbRef + "\"}");
             }
         }
 
